Several challenge tests promise more in their comments than they check, so real regressions in the challenge flow would pass unnoticed. A picker dialog closed without a recipient is said to send nothing, but only the page is checked. The one-friend challenge is never confirmed as sent. A failed search is said to bring back the full first page, but only its last slot is looked at. A declined challenge could come back when the Friends tab reloads. A tab switch during avatar loading could leave the loading pop-up open. And the player-entry helper silently accepts malformed entries. Each promise should be asserted.

These tests drive the challenge pages through scripted `game.Run` calls. Each step carries a comment saying what should happen. In several places the asserts that follow check only part of that claim. A test that stays green while the claimed behaviour breaks is a bug in the test, so the fix is to assert what the comments already state, and no check gets loosened.

In the first test, the comment says a dialog closed without a recipient "sends nothing". The only assert is that `active_node` is still `FriendListChallenge`. The output of that `Run` is thrown away, so an app request fired from the `fbconnect://success` callback without a recipient would pass. Later in the same test, a real send shows up in the script output as "facebook: app request 1 to 100030". That gives me the text to rule out. I will capture the output and assert it does not contain "facebook: app request". I use that prefix on purpose: it covers any count and any recipient, so a stray request to anybody is caught.

In the empty-picker test, the one-friend player challenges Marco and the test then checks only the "You've challenged all of your friends!" message. That message could also appear if the picker merely remembered the pick without sending anything. I will capture the run that presses OK. I will assert it holds "facebook: app request" and " to 100001". I do not copy the full "app request 1 to ..." text from the first test. I cannot be sure the number there is a recipient count rather than a per-session counter, and this player signs in through `SignInAs`. I also keep the "all of your friends" output in a variable and assert it does not contain the empty-case text. That pins down the comment's claim that the two messages differ.

In the paging test, the "zzz" search comment says the grid shows a full page of twenty again "instead of the two earlier matches". Right now only `Friend19` being active is checked. That would still pass if the old matches stayed in the first two slots, or if the picker jumped to another page. The earlier part of the test fixes the facts I need. Page 0 of the full list starts with Ana. Opal is `Friend0` on page 2. After searching "ana", Opal is in `Friend1`. So after "zzz" I can assert three things: `currentPage` is 0, `Friend0/Name` is "Ana", and `Friend1/Name` is not "Opal". Under the present lines, a picker that kept Ana and Opal in slots 0 and 1 while merely showing the later slots would pass. Under the new lines it fails.

The `ChallengedBy` helper says each entry splits into "exactly" an id, a first name and a last name, but nothing enforces this. An entry like "100008 Mary Ann Cruz" would save the user as "Mary Ann" with the family name cut off. A two-word entry would throw an index error far from its cause. A simple `Assert.Equal(3, p.Length)` turns the comment into a check and fails at the right place. Xunit asserts work fine in a static helper.

In the accept/decline test, the declined row is only checked to be gone from the scene right after the press. The test later switches tabs and comes back with "call ChallengeManager/Friends OnPress true". That reload probably refetches the list from the server, so a decline that only hid the row locally would bring it back unseen. I can tell which row was declined. The played row is the first one, and its opponent score is posted as `ids[0]`, which is Ana's challenge. So the second row is Carla's. While only the Friends tab has rows, I will assert that the remaining row's `Name` label reads "Ana Reyes". I will then capture the Friends reload and assert it does not contain "Carla Lim". I do not assert anything by `Row#2` after the Random tab has loaded, because Ben's row there would also match that name.

In the tab-switch test, the header comment says an empty tab closes the loading pop-up. The final switch lands on the Random tab, which is empty because every challenge seeded there is an invite. Yet after that double switch only the error count is checked. If the abandoned Friends load left the pop-up open, nothing would notice. I will assert `game.Shown("Game/Loading")` is false after the last wait, just as the test already does after the earlier empty-tab loads.

I considered also checking the server after the decline through `user_challenges`. I do not know whether that endpoint still returns declined entries with some other status, so I stay with what the screens show. Every new assert rests on facts the test itself already establishes. Each touched comment is updated to match its stronger check.

Nothing outside this file changes. No test names change, and the existing asserts all stay in place.

@@ -31,8 +31,11 @@
 		using (Session game = new Session())
 		{
 			SignIn(game);
-			// A dialog closed without a recipient sends nothing.
-			game.Run("call ChallengeAFriend/Content/Friends OnPress true", "wait 0.5", "call " + Grid + "Friend1 OnDialogCompleted fbconnect://success", "wait 0.5");
+			// A dialog closed without a recipient sends nothing: no app request reaches Facebook and
+			// the page stays on the picker.
+			string closed = game.Run("call ChallengeAFriend/Content/Friends OnPress true", "wait 0.5",
+				"call " + Grid + "Friend1 OnDialogCompleted fbconnect://success", "wait 0.5");
+			Assert.DoesNotContain("facebook: app request", closed);
 			Assert.Equal("FriendListChallenge", Transition.manager.active_node);
 			// Typing TAN narrows the grid so that Friend1 is the friend with id 100030; the
 			// confirm's OK sends the app request and moves the page to BackToChallengeMenu.
@@ -67,9 +70,14 @@
 			// has nobody left and shows a different message than the empty case.
 			game.SignInAs(Flow.Player("100051 Sam Paddler", "100001 Marco Santos"));
 			SignIn(game);
-			game.Run("call ChallengeAFriend/Content/Friends OnPress true", "wait 0.5", "call " + Grid + "Friend0 OnClick",
+			// The one challenge really goes out to Marco before the picker calls the list exhausted.
+			string sent = game.Run("call ChallengeAFriend/Content/Friends OnPress true", "wait 0.5", "call " + Grid + "Friend0 OnClick",
 				"call Game/Message/OkCancel/Ok OnPress true", "wait 0.5", "call BackToChallengeMenu/Back OnPress true", "wait 0.5");
-			Assert.Contains("You've challenged all of your friends! Come back again later.", game.Run("call ChallengeAFriend/Content/Friends OnPress true", "wait 0.5"));
+			Assert.Contains("facebook: app request", sent);
+			Assert.Contains(" to 100001", sent);
+			string left = game.Run("call ChallengeAFriend/Content/Friends OnPress true", "wait 0.5");
+			Assert.Contains("You've challenged all of your friends! Come back again later.", left);
+			Assert.DoesNotContain("You have no friends to challenge!", left);
 			game.Run("call Game/Message/Ok OnPress true", "wait 0.5");
 			Assert.Equal("ChallengeAFriend", Transition.manager.active_node);
 			Assert.Equal(0, Host.ErrorCount);
@@ -105,9 +113,14 @@
 			Assert.False(Commands.Find(Grid + "Friend2").activeSelf);
 
 			// A search with no match opens the message and the grid shows a full page of twenty
-			// again, its last slot Friend19 included, instead of the two earlier matches.
+			// again, its last slot Friend19 included, instead of the two earlier matches: it is the
+			// first page of the full list, led by Ana, and Opal, who sits on page 2 of that list, is
+			// no longer in the second slot.
 			Assert.Contains("label Game/Message/Text: No friends found.", game.Run("type FriendListChallenge/Search zzz"));
 			Assert.True(Commands.Find(Grid + "Friend19").activeSelf);
+			Assert.Equal(0, picker.currentPage);
+			Assert.Equal("Ana", Label(game, Grid + "Friend0/Name"));
+			Assert.NotEqual("Opal", Label(game, Grid + "Friend1/Name"));
 			Assert.Equal(0, Host.ErrorCount);
 		}
 	}
@@ -146,8 +159,10 @@
 		string[] ids = new string[players.Length];
 		for (int i = 0; i < players.Length; i++)
 		{
-			// Each entry is split on spaces into exactly an id, a first name and a last name.
+			// Each entry is split on spaces into exactly an id, a first name and a last name; any
+			// other count is a mistake in the test and fails here rather than saving a wrong name.
 			string[] p = players[i].Split(' ');
+			Assert.Equal(3, p.Length);
 			Flow.Post("save_user", "id_user", p[0], "fname", p[1], "lname", p[2]);
 			// save_challenge answers with JSON holding id_challenge; the ids come back in the
 			// order of the players, so a test can accept or score a given challenge.
@@ -170,9 +185,14 @@
 			game.Run("call " + Row + "/Playable/Pending/Decline#2 OnPress true", "call " + Row + "/Playable/Pending/Accept OnPress true");
 			Assert.True(Commands.Find(Row + "/Playable/Play").activeSelf);
 			Assert.Null(Commands.Find(Row + "#2"));
+			// The row left is Ana's, whose challenge is played and scored below; Carla's was the
+			// declined one.
+			Assert.Equal("Ana Reyes", Label(game, Row + "/Name"));
 			// The random challenge from Ben is listed under the Random tab.
 			Assert.Contains("RandomTab/Panel/Table/" + Row + "/Name: Ben Tan", game.Run("call ChallengeManager/Random OnPress true"));
-			game.Run("call ChallengeManager/Friends OnPress true", "wait 0.3");
+			// Back on the Friends tab the list is loaded again and Carla's declined challenge stays
+			// gone.
+			Assert.DoesNotContain("Carla Lim", game.Run("call ChallengeManager/Friends OnPress true", "wait 0.3"));
 
 			// Plays the accepted challenge: waits for the game to load, adds three scores of 16,
 			// then waits out the round.
@@ -206,6 +226,9 @@
 			// Switches tabs twice in one frame while six rows' avatars are still loading; no error
 			// may be logged.
 			game.Run("call ChallengeManager/Friends OnPress true", "call ChallengeManager/Random OnPress true", "wait 0.5");
+			// The switch ends on the empty Random tab, so the loading pop-up the abandoned Friends
+			// load opened must be closed as well.
+			Assert.False(game.Shown("Game/Loading"));
 			Assert.Equal(0, Host.ErrorCount);
 		}
 	}
